While a player waits for the next free box, the widget looks the same with an hour left as with five seconds left: same waiting panel, same empty boxes. Only the countdown text hints that a box is about to arrive, and it is easy to miss. Let a scene choose how many final seconds of the wait count as nearly done, and give that stretch its own panel art, its own art for the first box slot and an extra object to show, each optional. Scenes that set none of this must look and behave exactly as they do now.

The widget has two looks today, waiting and openable. SetTimeoutState disables the button, hides the open text, shows the countdown text, assigns waitingPanel and then calls UpdateSprites, and with a stored amount of 0 UpdateSprites gives both box images emptyBox. None of those sprite assignments depends on how much time is left, so the whole wait is drawn as one flat state.

The cause is that remaining time never reaches the sprites. In SetTimer, a tick that does not finish the wait only runs UpdateTimer, while the art is assigned when a state is entered. To make the last seconds look different I need a rule for when the wait is nearly over, a tick that notices the crossing, and sprite choices that respect it.

I want the threshold to be a number of seconds set per scene, not a constant. What feels close depends on how long the waits are, and I have no basis in this code for picking one value. A default of 0 meaning off is the natural choice: a scene saved before these settings exist picks up 0 and keeps its current appearance without anyone touching it.

The art follows the pattern already here, where the controller holds public sprites and swaps them. So I add one sprite that stands in for waitingPanel and one that stands in for emptyBox on the first image. Each falls back to the normal sprite when unassigned, which lets a designer supply only a panel, or only a box. The second image stays empty, because only one box is credited when the wait ends.

I also want one plain object that is shown during that stretch and hidden otherwise. DG.Tweening is available, and a pulse on the countdown is tempting, but a tween started from ticks needs rules for restarting and killing it, and it fixes one particular effect in code. An object switched on and off can carry a glow, a label or its own animation, and the controller only has to manage a single flag.

A third value of BoxStatus is the other obvious route, and I reject it. SetTimer credits a box only while the status is WaitingTimeout, so a new status would have to be taught to that check and to anything else that compares statuses, probably outside this class as well. Being close to the end is still waiting. It is a matter of presentation, so a private flag on the controller is enough and the data keeps its two states.

The rule itself belongs on FreeBoxData, next to UpdateStatus, since it reads only status and timeLeft. It answers false for a threshold of 0 or less, and otherwise true when the status is WaitingTimeout and timeLeft is at or below the threshold. The bound is inclusive, so a setting of 30 covers the tick that reads 30, which is what someone typing that number expects.

Ticks need some care. BoxesManager passes timeLeftWhenCreated minus the whole seconds since startup, so the same value probably arrives many times in a row if it does this every frame. I compare the rule's answer with the current flag and return when they match, so the panel, boxes and hint object are touched only on a crossing. The comparison works both ways: if a later call raises the time above the threshold, the plain waiting look comes back.

Entering the wait has to settle the look too. Data can arrive with only a few seconds left, and then the flag must be right before the panel is chosen and before UpdateSprites runs. So SetTimeoutState computes it unconditionally, with no check for a change. That also puts the hint object in the correct state if it was left active in the scene, instead of trusting that the flag and the object agree.

Leaving the wait is the case that would be easy to forget. When the countdown finishes, SetTimer increments the amount and calls SetCanOpenState, and the hint must not survive into the openable state. I clear the flag at the top of that method, right after the status changes and ahead of the countdownText check, because the hint does not depend on that text being assigned. Fresh data that is already openable goes through the same method and gets the same cleanup.

Take a threshold of 30 with all three pieces of art assigned and no stored box. At 31 seconds left, both the present and the new lines show waitingPanel and two empty boxes. At 30, the present lines still run only UpdateTimer, so nothing but the text can move. The new lines find the rule true and the flag false, set the flag, activate the hint, put the new panel sprite in place and give the first image the arriving sprite. At 29 the flag already matches and the art is left alone.

Now take the same 30 seconds with the threshold left at 0. The rule returns false at its first check, the flag is already false, and the tick ends after UpdateTimer just as it does now. On entry to the wait, the panel choice returns waitingPanel and the first-box choice returns emptyBox, the very sprites assigned today. With no hint object assigned, nothing is activated or hidden either. That is the compatibility I need for existing scenes.

The comments need to keep up. The one above the sprite logic says an amount of 0 gives both images empty, which stops being the full story once the first image can show an arriving box, so it gains that exception. The description at the top of the file should mention the optional look and that it is off by default. The new fields need their meaning beside them, because the scene author is the one who has to understand the fallback.

Tests should pin the rule first: with a threshold of 30, 31 seconds is false, 30 is true, any value is false at threshold 0, and data holding a stored box is false whatever its timer says. On the controller I would check that data arriving at 10 seconds shows the new look at once, that crossing from 31 to 30 switches the panel and first box, that a missing sprite falls back to the normal one, and that a tick of 0 hides the hint. The existing assertions on FreeBoxData statuses keep their meaning, since the constructor and its two outcomes are not involved.

@@ -3,6 +3,8 @@
  * until the next one, and the controller maps that onto the panel, button, countdown and box-count
  * sprites. An external caller feeds remaining seconds through SetTimer; reaching zero adds one box
  * and switches to the openable state. OpenBox hands opening to BoxServices.
+ * Optional sprites and a hint object can mark the last seconds of a wait; that look is off by
+ * default.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
     public Sprite emptyBox;
     public Sprite waitingPanel;
     public Sprite openPanel;
+
+    // Optional look for the end of a wait. It applies while the seconds left are at or below
+    // endingSoonSeconds, so 30 covers the last half minute; 0 turns it off.
+    public int endingSoonSeconds = 0;
+    // Sprites that replace waitingPanel and the first emptyBox during that stretch. One left
+    // unassigned keeps the normal sprite, so either can be used without the other.
+    public Sprite endingSoonPanel;
+    public Sprite arrivingBox;
+    // Object shown only during that stretch, such as a glow or a label; may stay unassigned.
+    public GameObject endingSoonHint;
+
+    // Whether the end-of-wait look is the one currently shown.
+    private bool endingSoon = false;
 
 
     public TextMeshProUGUI countdownText;
@@ -53,9 +68,10 @@
     private void UpdateSprites () {
         if (imageBox1) {
             // Two box images show the stored count: 0 gives both empty, 1 gives the first filled,
-            // and 2 or more gives both filled; a negative amount changes neither sprite.
+            // and 2 or more gives both filled; a negative amount changes neither sprite. Near the
+            // end of a wait the first empty image shows the arriving box, if one is assigned.
             if (data.amount == 0) {
-                imageBox1.sprite = emptyBox;
+                imageBox1.sprite = GetFirstEmptySprite ();
                 imageBox2.sprite = emptyBox;
             } else {
                 if (data.amount >= 1) {
@@ -103,13 +119,50 @@
                 SetCanOpenState ();
             } else {
                 UpdateTimer ();
-            }
-        }
-    }
-
+                RefreshEndingSoon ();
+            }
+        }
+    }
+
+
+    // The same second can be fed many times, so the art is only touched when the wait enters or
+    // leaves its last stretch.
+    private void RefreshEndingSoon () {
+        bool isEndingSoon = data.IsEndingSoon (endingSoonSeconds);
+        if (isEndingSoon == endingSoon) {
+            return;
+        }
+        SetEndingSoon (isEndingSoon);
+        panel.sprite = GetWaitingPanel ();
+        UpdateSprites ();
+    }
+
+    // Records the phase and shows or hides the hint; the caller refreshes the sprites.
+    private void SetEndingSoon (bool value) {
+        endingSoon = value;
+        if (endingSoonHint != null) {
+            endingSoonHint.SetActive (value);
+        }
+    }
+
+    private Sprite GetWaitingPanel () {
+        if (endingSoon && endingSoonPanel != null) {
+            return endingSoonPanel;
+        }
+        return waitingPanel;
+    }
+
+    private Sprite GetFirstEmptySprite () {
+        if (endingSoon && arrivingBox != null) {
+            return arrivingBox;
+        }
+        return emptyBox;
+    }
 
     private void SetCanOpenState () {
         data.status = BoxStatus.ReadyToOpen;
+        // The wait is over, so its end-of-wait look must not stay on the openable box.
+        SetEndingSoon (false);
         // UI changes are skipped when countdownText is unassigned, but the status and sprites
         // still update.
         if (countdownText != null){
@@ -128,7 +181,10 @@
         openButton.interactable = false;
         openText.gameObject.SetActive(false);
         countdownText.gameObject.SetActive(true);
-        panel.sprite = waitingPanel;
+        // Data can arrive with the wait already in its last seconds, so the look is settled here
+        // and not only on a tick. UpdateSprites reads it, so it has to come first.
+        SetEndingSoon (data.IsEndingSoon (endingSoonSeconds));
+        panel.sprite = GetWaitingPanel ();
         UpdateSprites ();
     }
 
@@ -158,6 +214,15 @@
 		}
 	}
 
+	// True while waiting with at most the given number of seconds left. For example, with 30
+	// given, 30 s left is ending soon and 31 s left is not; 0 or less never matches.
+	public bool IsEndingSoon (int seconds) {
+		if (seconds <= 0) {
+			return false;
+		}
+		return status == BoxStatus.WaitingTimeout && timeLeft <= seconds;
+	}
+
 	public void UpdateStatus () {
 		if (amount > 0) {
 			status = BoxStatus.ReadyToOpen;
